Copying a snapshot into one with shorter arrays can fail halfway. CopyArraysTo overwrites the target array by array, so if a later one is too short, the target keeps a mix of two frames, and the error does not say which data failed to fit. A failed copy should leave the target untouched and say which data is too long and by how much, still as an ArgumentException. Likewise, a descriptor reporting a negative length should be rejected with an ArgumentException that names the offending value, not a bare OverflowException. Copies into equal or longer targets must work as before.

CopyArraysTo makes six Array.Copy calls in a row, each using the length of this snapshot's array. Array.Copy checks its own pair of arrays and nothing more. When the target's array is too short, that one call throws an ArgumentException, but every call before it has already written its data. The method therefore has no single point at which it decides whether the whole frame fits.

Take a source with 25 tracking states and 4 extras, and a target with 25 tracking states and 3 extras, with the other arrays equal. Today the first five copies succeed and the sixth throws. The target then holds the new tracking states, elements, blocks, parameters and progresses next to its old extras. Anyone who catches the exception and goes on using the target works with a frame that never existed.

The error is also hard to act on. Array.Copy knows nothing about snapshots, so its message speaks of a destination array in general terms, and the stack trace points at CopyArraysTo at best by line number. With six arrays of up to three different lengths, the first question is always which one was too short and by how much, and the exception does not answer it.

This can plausibly arise outside a single snapshot's own life. I know that TrackingSession copies its secondaryStore into the secondaryStore of another session, and that it creates that store from whatever its context provides. If two sessions are set up for different body models, their lengths probably differ. Whether the program ever pairs such sessions still has to be checked, but the method is public and its own comment admits that shorter targets throw.

The constructor has a related weakness. It passes the results of GetRangeStart, GetCount and GetDefaultValue straight into array creation. If GetCount returns -1, the runtime throws an OverflowException, which suggests faulty arithmetic and mentions neither the descriptor nor the value. GetDefaultValue is a surprising name for something that ends up as an array length, so a message that names the method is worth having there.

For the copy, I check all six lengths before the first write. A small private helper, EnsureFits, takes the target length, the source length and a plain name for the data, and throws an ArgumentException when the target is shorter. Once all six calls pass, the arrays have the same element types on both sides and enough room, so the Array.Copy calls that follow have no length or type reason left to fail. In the example above the new message says that the target snapshot has room for only 3 of 4 extras and that nothing was copied, and the target is indeed unchanged.

I considered catching the exception from Array.Copy and wrapping it with a better text. That would improve the message but still leave the target half written, unless I also kept a backup of its arrays and restored it. Checking integers first is far cheaper and has no recovery path that could itself go wrong. I also considered demanding that both snapshots come from the same descriptor, but that would reject targets that work today, such as one with equal lengths built from a different descriptor instance.

The comparison has to be strictly less than, not a test for inequality. The existing comment promises that a target at least as long is acceptable, and Array.Copy accepts it. A target with 5 extras and a source with 4 still gets its first four overwritten and keeps the fifth. Zero lengths pass as well, since 0 is not less than 0. Copying a snapshot onto itself compares each length with itself and goes through as now.

EnsureFits stops at the first array that is too short instead of collecting all of them. The first four arrays take their length from the same method, so a message about the tracking states normally covers the next three too, and a full list would mostly repeat one number. It also keeps the successful path free of allocations, because the message is built only just before throwing. That matters for a method that is probably called once per frame.

For the constructor, CheckLength returns the value it is given when it is zero or more, so it can sit inside the array creation and leave the order of calls and allocations alone. For a negative value it throws an ArgumentException for source, with the name of the descriptor method and the number it returned. With GetCount at -1 the message reads that the descriptor's GetCount returned -1, which cannot be used as an array length. The exception type does change from OverflowException, so anyone catching that specifically would notice, but the argument is what is at fault and the type should say so. Both messages are formatted with the invariant culture, which keeps the minus sign and digits the same on every machine and needs the System.Globalization import.

I leave null handling alone. A null target still gives a NullReferenceException, now from the first length comparison instead of the first copy, and in both cases before anything has been written. The comments do need attention: the summary on CopyArraysTo says that Array.Copy throws, which stops being accurate, and the promise that a copy is all or nothing belongs where callers read about the class.

A test should fill a source and a target with different values, make only the extras of the target shorter, and assert that CopyArraysTo throws an ArgumentException whose message contains both lengths while every array of the target still holds its old values. A second case should use a longer target and check that the copied range changes and the tail does not. For the constructor, a descriptor reporting -1 from each of the three methods in turn should produce an ArgumentException naming that method, and one reporting zero everywhere should still give a usable empty snapshot.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Diagnostics.Contracts;
 
 /// <summary>
 /// Holds one frame of tracking data in arrays sized by its descriptor; two snapshots from the same
-/// descriptor always have matching lengths.
+/// descriptor always have matching lengths. Copying into another snapshot either transfers the
+/// whole frame or leaves the target as it was.
 /// </summary>
 public sealed class StateSnapshot : ICloneable
 {
@@ -17,17 +19,23 @@
     private readonly JointState[] _progresses;
     private readonly Point2D[] _extras;
 
+    /// <summary>
+    /// Creates a snapshot whose arrays are sized by the given descriptor.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The descriptor reports a negative length for one of the arrays.
+    /// </exception>
     public StateSnapshot(BodyModelDescriptor source)
     {
         _source = source;
         // The first four arrays share the length from GetRangeStart; the other two use GetCount
         // and GetDefaultValue.
-        _trackingStates = new TrackingState[source.GetRangeStart()];
-        _elements = new Point2D[source.GetRangeStart()];
-        _blocks = new Vector32[source.GetRangeStart()];
-        _parameters = new Vector42[source.GetRangeStart()];
-        _progresses = new JointState[source.GetCount()];
-        _extras = new Point2D[source.GetDefaultValue()];
+        _trackingStates = new TrackingState[CheckLength(source.GetRangeStart(), "GetRangeStart")];
+        _elements = new Point2D[CheckLength(source.GetRangeStart(), "GetRangeStart")];
+        _blocks = new Vector32[CheckLength(source.GetRangeStart(), "GetRangeStart")];
+        _parameters = new Vector42[CheckLength(source.GetRangeStart(), "GetRangeStart")];
+        _progresses = new JointState[CheckLength(source.GetCount(), "GetCount")];
+        _extras = new Point2D[CheckLength(source.GetDefaultValue(), "GetDefaultValue")];
     }
 
     /// <summary>
@@ -123,10 +131,22 @@
 
     /// <summary>
     /// Copies each array by this snapshot's length, so the target must have arrays at least as
-    /// long, or Array.Copy throws.
+    /// long. If any of them is shorter, nothing is copied.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// One of the target's arrays is too short. The message says which one and gives both lengths.
+    /// </exception>
     public void CopyArraysTo(StateSnapshot c)
     {
+        // Check every length before the first write, so a mismatch cannot leave the target with
+        // parts of two different frames.
+        EnsureFits(c._trackingStates.Length, this._trackingStates.Length, "tracking states");
+        EnsureFits(c._elements.Length, this._elements.Length, "elements");
+        EnsureFits(c._blocks.Length, this._blocks.Length, "blocks");
+        EnsureFits(c._parameters.Length, this._parameters.Length, "parameters");
+        EnsureFits(c._progresses.Length, this._progresses.Length, "progresses");
+        EnsureFits(c._extras.Length, this._extras.Length, "extras");
+
         Array.Copy(this._trackingStates, c._trackingStates, this._trackingStates.Length);
         Array.Copy(this._elements, c._elements, this._elements.Length);
         Array.Copy(this._blocks, c._blocks, this._blocks.Length);
@@ -134,4 +154,41 @@
         Array.Copy(this._progresses, c._progresses, this._progresses.Length);
         Array.Copy(this._extras, c._extras, this._extras.Length);
     }
+
+    /// <summary>
+    /// Returns the length unchanged, or throws if the descriptor method reported a negative one.
+    /// </summary>
+    private static int CheckLength(int length, string methodName)
+    {
+        if (length < 0)
+        {
+            throw new ArgumentException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The descriptor's {0} returned {1}, which cannot be used as an array length.",
+                    methodName,
+                    length),
+                "source");
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Throws if an array of the copy target is shorter than the data meant for it.
+    /// </summary>
+    private static void EnsureFits(int targetLength, int sourceLength, string arrayName)
+    {
+        if (targetLength < sourceLength)
+        {
+            throw new ArgumentException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The target snapshot has room for only {0} of {1} {2}; nothing was copied.",
+                    targetLength,
+                    sourceLength,
+                    arrayName),
+                "c");
+        }
+    }
 }
